Simplify how unused use-statement aliases are marked and reported, without changing any results. Today the code that marks an alias as used reaches into each recorded use statement, compares its names one by one and passes an index back to it. The reporting step buries three simple outcomes under nested conditions, and the qualified-name lookup returns a success value that serves no purpose. This makes a small piece of logic harder to follow than it should be. Each recorded statement should look after its own marks, and the spans reported, and their order, must stay exactly as they are.

The analysis keeps one Use entry per use statement, and each entry holds a bit map with one bit per imported name. The entry can already say whether a given name is unused, but it cannot decide which of its names a reference matches. That decision sits outside it, in UseAlias, which loops over use.Uses, builds an Alias from each name and kind, compares it with the one being looked for, and calls back with the index. The entry therefore exposes a setter by position whose only meaning comes from a loop written elsewhere.

I want the entry to answer the whole question itself: given an alias, set every bit that matches. The array and the map live together in Use, so the loop that ties them belongs there too. The outer UseAlias then has one job, handing the alias to each recorded statement. The comment above its loop still holds, since every recorded entry is still offered the alias and statements that are not in the list yet are still missed.

The comparison itself must not move an inch. It builds a new Alias from Uses[i].Alias.Name and Uses[i].Kind and calls Equals, so any rule about names or kinds stays with Alias. I could store ready-made Alias values when an entry is created, but that adds a second array parallel to Uses for the sake of speed nobody has asked for. I also keep the loop running after a hit. If one statement imports the same alias twice, both bits are set today, and stopping at the first match would make the second one look unused.

Take a statement that reads use A, B; followed by a reference to the class A. At present the outer loop compares index 0, finds it equal and calls use.UseAlias(0), then compares index 1 and finds nothing. Afterwards the same comparisons happen inside the entry, bit 0 is set directly and bit 1 stays clear. The state of the map is identical, and so is everything derived from it.

Reporting has a similar readability problem of a different shape. ReportUnusedAlias for an entry opens with a negated test, and inside that comes an if with an else, then a loop, then another if. The actual rule has three outcomes: nothing for a fully used statement, one span for a fully unused one, and one span per unused name otherwise. Early returns state these in order, and the loop ends up at the outer level of the method where it is easy to read.

The order of the first two tests deserves care. An entry with no names at all could satisfy both, because its map is empty and there is probably nothing left to set for AllUsed either. The present code asks AllUsed first, so such an entry is silent if that is true. I keep AllUsed as the first check for this reason, even though a reader might be tempted to drop it on the grounds that the loop would report nothing anyway for a fully used statement.

With A used and B unused in the same example, neither AllUsed nor AllUnused is true, so both the present and the new form fall to the loop. Index 0 is skipped, index 1 is unused, and the span of B is reported. With neither referenced, AllUnused holds and the span of the whole statement is reported once. The loop still runs upward from 0, so several unused names in one statement keep their order.

The third awkward spot is UseQualifiedName. It returns true when the alias is found in the current naming context and false otherwise, including when the name has no usable first segment. It is a private method that exists for its effect on the marks, so only code in this class can depend on that value. The calls are probably all plain statements that drop it, which I have to confirm before making the method void. With no result to produce, the early exit becomes a bare return and the final lookup shrinks to a single condition around the marking call.

Nothing changes for callers outside. The code that runs this analysis creates it, calls VisitGlobalCode and reads GetUnusedAliases, and in one place turns each span into a diagnostic, so the spans and their order are the contract. None of the reworked members is public on the analysis: Use is a nested private class, and the marking and reporting helpers are private methods.

Tests should pin the spans rather than the helpers. The useful cases are a statement with no name referenced, one with only some names referenced, one with all of them referenced, and the same alias imported by two statements before a reference, where both should count as used. A statement with two unused names beside a used one would also fix the order of the reported spans. All of these should give the same answers before and after the restructuring.

@@ -54,7 +54,19 @@
 
             public bool IsUnused(int i) => !_map[i];
 
-            public void UseAlias(int i) => _map[i] = true;
+            /// <summary>
+            /// Sets the bit of every imported name with the same alias name and kind.
+            /// </summary>
+            public void UseAlias(Alias alias)
+            {
+                for (int i = 0; i < Uses.Length; i++)
+                {
+                    if (new Alias(Uses[i].Alias.Name, Uses[i].Kind).Equals(alias))
+                    {
+                        _map[i] = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -87,21 +99,22 @@
         /// </summary>
         void ReportUnusedAlias(Use use)
         {
-            if (!use.AllUsed)
-            {
-                if (use.AllUnused)
-                {
-                    ReportUnusedAlias(use.UseStmt.Span);
-                }
-                else
-                {
-                    for (int i = 0; i < use.Uses.Length; i++)
-                    {
-                        if (use.IsUnused(i))
-                        {
-                            ReportUnusedAlias(use.Uses[i].Span);
-                        }
-                    }
+            if (use.AllUsed)
+            {
+                return;
+            }
+
+            if (use.AllUnused)
+            {
+                ReportUnusedAlias(use.UseStmt.Span);
+                return;
+            }
+
+            for (int i = 0; i < use.Uses.Length; i++)
+            {
+                if (use.IsUnused(i))
+                {
+                    ReportUnusedAlias(use.Uses[i].Span);
                 }
             }
         }
@@ -114,17 +127,11 @@
             // unmarked by it.
             foreach (var use in _unusedAliases)
             {
-                for (int i = 0; i < use.Uses.Length; i++)
-                {
-                    if (new Alias(use.Uses[i].Alias.Name, use.Uses[i].Kind).Equals(alias))
-                    {
-                        use.UseAlias(i);
-                    }
-                }
-            }
-        }
-
-        bool UseQualifiedName(QualifiedName qname, AliasKind kind)
+                use.UseAlias(alias);
+            }
+        }
+
+        void UseQualifiedName(QualifiedName qname, AliasKind kind)
         {
             // Only the first segment can be an alias: Foo\Bar\baz() checks alias Foo as a type
             // (namespace) alias, while plain baz() checks baz with the caller's kind.
@@ -140,16 +147,13 @@
             }
             else
             {
-                return false;
+                return;
             }
 
             if (_currentNaming.TryGetAlias(alias, kind, out _))
             {
                 UseAlias(new Alias(alias, kind));
-                return true;
-            }
-
-            return false;
+            }
         }
 
         void AddAlias(UseStatement use)
